Once an answer is given there is no way to return to the question before it. A user who taps the wrong choice has to finish the whole questionnaire with that answer, or start a new test. The view model should let the running test step back one question at a time, forget the stored answer for the question it returns to so it can be answered again, and tell the page whether stepping back is possible right now. The answer must never be counted twice in the result, and resuming a saved test must still continue at the right question.

The view model moves through the questionnaire in one direction only. AskNext increments askIndex and sets CurrentAsk to the question at that position in askList. Once askIndex reaches the end of the list, it flags the test finished and reloads both test lists. AddPick inserts a PickModel for the current question and current test and submits it at once. No member ever decreases askIndex, so a wrong answer stays in the database for good. The only way out is to abandon the test and start another.

The page cannot work around this by showing an earlier question again and calling AddPick a second time. AddPick always inserts, so the same question would get two picks. ViewResult joins every pick of the test against App.AskLink and adds each matching one to the type totals and counts, so a duplicate answer would be scored twice. That skews the percentage that decides MainType and the added types. The fix belongs here, because this class owns both the position and the stored picks.

I will add a public method that steps back one question. It moves askIndex down by one, sets CurrentAsk to askList at that index, and deletes every pick of the current test whose AskId is that question's Id. It returns true when it moved and false when it could not. After a step back, the stored picks are exactly the answers to the questions before the current one, the same state as before that question was first answered. The page then uses AddPick and AskNext as it does today.

A second way would be to keep the picks and have AddPick update an existing pick for the same question and test. I prefer deleting because of StartOld. StartOld resumes after the pick with the highest Id. If the user steps back and then leaves, an updated older pick keeps its Id, and the newer picks for later questions stay in place. Resuming would then skip ahead past the question the user was actually on. With deletion, the newest remaining pick belongs to the question just before the current one, so StartOld resumes exactly where the user stopped. ViewResult also needs no change, because each question keeps at most one pick.

The guard needs care. Stepping back is only sensible while a question is on screen and it is not the first one, so the method refuses when askIndex is 0 or less, or equal to askList.Count or more. At -1 no question has been shown yet. At askList.Count the test has run out of questions. AskNext has then already set Finish to true and moved the test into FinishTest. Reopening it would mean clearing that flag and reloading both lists, and the page shows the result at that point anyway, so refusing is correct. I delete every pick for that question, not only the newest, so any duplicate left by older behaviour is also cleared.

The page also needs to enable or disable a back button, so I will add a bool property with a backing field that raises PropertyChanged, in the same style as CurrentAsk and MainType. It has a private setter, so only the view model decides. StartTest sets it to false next to askIndex = -1. AskNext sets it to askIndex > 0 when it shows a question and to false in the branch that finishes the test. The new method sets it to askIndex > 0 after moving. StartOld ends by calling AskNext, so a resumed test gets the right value without a separate change there.

In the lambda for the delete query I copy the test Id and question Id into locals first. The existing queries use this.currentTest.Id directly, which also works, but locals keep the translated query simple. The method calls SubmitChanges right away, like AddPick, so the database matches the screen even if the app closes straight after a step back.

Here is an example with three questions. The user answers Q1 with 2 (pick Id 10) and Q2 with 4 (pick Id 11), and Q3 is now shown with askIndex 2. Today nothing can move back. If the page showed Q2 again and called AddPick(5), the picks would be 10, 11 and 12, and Q2 would be scored as 4 plus 5 over two answers. With the new method, askIndex becomes 1, CurrentAsk becomes Q2, pick 11 is deleted, and the back flag stays true because askIndex is 1. AddPick(5) then stores pick 12, AskNext returns false and shows Q3 again, and Q2 counts once with 5.

Second example: the user steps back from Q2 to Q1 and closes the app. Only pick 10 was stored, and it is deleted on the way back, so the test has no picks. StartOld finds no last pick, sets askIndex to -1, and AskNext shows Q1. If the user had stepped back only from Q3 to Q2, pick 10 would remain, StartOld would set askIndex to 0, and AskNext would show Q2, the question the user left on.

The file's comments need updating. The header must say that the running test can step back and that the stored answer is then removed, and it must list the new method among those that need StartTest or StartOld first, since it reads askList and the current test. The askIndex comment should say it can also move back by one. The AskNext summary should say that stepping back is no longer possible once it returns true. None of the existing calls change: StartTest, AskNext, AddPick, StartOld and both ViewResult overloads keep their signatures and results, and nothing the page uses today is renamed.

A test should pin down these cases. Stepping back on the first question returns false, and then askIndex, CurrentAsk and the picks stay unchanged. Stepping back after AskNext has returned true also returns false, and the test stays finished. A step back followed by AddPick leaves one pick per question, and ViewResult gives the same percentages as a clean run with the corrected answer. StartOld after a step back resumes at the question the user returned to. The flag should read false right after StartTest, false on the first question, true from the second question on, and false again after the last AskNext.

@@ -1,11 +1,12 @@
 /*
  * Runs a questionnaire: it keeps lists of finished and unfinished tests read from the database,
  * starts a new test or resumes a saved one, and steps through the questions that match the user's
- * gender. Each answer is stored at once as a pick. When the questions run out, the test is marked
- * finished and both lists are reloaded. Results are per-type percentages built from the picks,
- * which choose a main type and a text of added types. StartTest or StartOld must run before
- * AskNext, AddPick or the parameterless ViewResult, because those read the current test and
- * question.
+ * gender. Each answer is stored at once as a pick. While the test runs the user may step back to
+ * the previous question; the pick stored for that question is then removed so it can be answered
+ * again. When the questions run out, the test is marked finished and both lists are reloaded.
+ * Results are per-type percentages built from the picks, which choose a main type and a text of
+ * added types. StartTest or StartOld must run before AskNext, AskPrevious, AddPick or the
+ * parameterless ViewResult, because those read the current test and question.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private TiZhiDataContext db;
         /// <summary>
         /// Position in askList of the current question. -1 means no question has been shown yet, so
-        /// the next AskNext moves to index 0.
+        /// the next AskNext moves to index 0. AskPrevious moves it back by one while a question past
+        /// the first is shown.
         /// </summary>
         private int askIndex;
         /// <summary>
@@ -138,6 +140,32 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Steps back to the question before the current one and removes the picks already stored
+        /// for it in the current test, so a new AddPick is not counted next to the old answer and a
+        /// resumed test continues at this question. Returns false and changes nothing when the first
+        /// question is shown, no question is shown yet, or the questions have run out.
+        /// </summary>
+        public bool AskPrevious()
+        {
+            if (askIndex <= 0 || askIndex >= askList.Count)
+            {
+                return false;
+            }
+            askIndex--;
+            this.CurrentAsk = askList[askIndex];
+            int testId = this.currentTest.Id;
+            int askId = this.currentAsk.Id;
+            var old = db.Picks.Where(p => p.TestId == testId && p.AskId == askId).ToList();
+            foreach (var item in old)
+            {
+                db.Picks.DeleteOnSubmit(item);
+            }
+            db.SubmitChanges();
+            this.CanAskPrevious = askIndex > 0;
+            return true;
+        }
+
         private ObservableCollection<TestModel> unfinishTest;
         public ObservableCollection<TestModel> UnfinishTest
         {
@@ -195,6 +223,20 @@
             {
                 this.currentAsk = value;
                 this.NotifyPropertyChanged("CurrentAsk");
+            }
+        }
+        private bool canAskPrevious;
+        /// <summary>
+        /// True while a question past the first is shown and the test has not run out of questions,
+        /// so AskPrevious can step back.
+        /// </summary>
+        public bool CanAskPrevious
+        {
+            get { return this.canAskPrevious; }
+            private set
+            {
+                this.canAskPrevious = value;
+                this.NotifyPropertyChanged("CanAskPrevious");
             }
         }
         public void ViewResult()
@@ -306,10 +348,11 @@
                        where a.Gender == 0 || a.Gender == gender
                        select a).ToList();
             askIndex = -1;
+            this.CanAskPrevious = false;
         }
         /// <summary>
         /// Returns true once the questions are used up. In that case CurrentAsk is left on the last
-        /// question.
+        /// question and AskPrevious can no longer step back.
         /// </summary>
         public bool AskNext()
         {
@@ -323,6 +366,7 @@
             if (askIndex < list.Count())
             {
                 this.CurrentAsk = list.Where(v => v.Index == askIndex).FirstOrDefault().Value;
+                this.CanAskPrevious = askIndex > 0;
             }
             else
             {
@@ -333,6 +377,7 @@
                 db.SubmitChanges();
                 this.LoadUnFinishTest();
                 this.LoadFinishTest();
+                this.CanAskPrevious = false;
                 isEnd = true;
             }
             return isEnd;
